The requested-report factory only ever hands back the base filter view. Code that knows which report it is handling has to downcast by itself, and a wrong cast says nothing about the transport involved. Callers should be able to ask for a specific view type and get it already typed. A mismatch should raise a TorsatraException naming the types involved. Existing conversion must stay as it is.

The factory picks a business-logic view from the runtime type of the transport, but that knowledge is lost on the way out: the result is typed as BLBaseReportFilterView. That suits BLRequestedReport, which assigns the result of GetViewTypes straight to its FilterView. It is awkward for code that needs members of one particular view. Such code has to cast, and a failed direct cast reports the view's class and the wanted class but not the transport that led there. The factory holds all three facts, so the check belongs here.

I want a second static method, GetTypedView, with a type parameter constrained to BLBaseReportFilterView. It calls GetViewTypes, tests the result with a type pattern and returns the bound local. Repeating the type tests for typed results would give two lists to keep in step, and making GetViewTypes itself generic would force a type argument on a caller that only wants the base view. Delegating keeps one place that decides which view belongs to which transport, so a filter supported there later is available in typed form at once.

Take a TTopPlayersFilterView transport. Today the caller receives a BLTopPlayersFilterView typed as the base class and must cast it. With the new method, asking for BLTopPlayersFilterView returns that same kind of object with its own static type. Asking for BLLotteryTicketsFilterView with the same transport fails the pattern and throws a TorsatraException whose message carries the built view's type, the transport's type and the expected type. Using the same exception class as the unsupported case means a caller can handle both in one catch.

A transport that no check matches still ends in the existing "Unsupported type" exception, because that throw happens inside the delegated call, before any comparison with the requested type. A null transport also fails there, at transport.GetType(), so the new message never has to deal with one. Asking for the base class always succeeds once a view has been built, and asking for any class the view derives from works too, since the pattern accepts derived instances. On a mismatch the view has already been constructed and is then dropped. I accept that, because the matching view type is only known once GetViewTypes has run, and a mismatch is a programming error rather than a normal path.

The file's header comment speaks of a single static method, which stops being true, so it has to describe both entry points and the mismatch case. Nothing is stored between calls, so the remark about fresh views still holds. A test should pin down the matching case, a request for the base type, a mismatch whose message contains all three type names, and an unlisted transport that still gives the "Unsupported type" text through the typed route.

@@ -1,10 +1,11 @@
 /*
  * Converts a transport-layer report filter view, as received for a requested report, into the
- * matching business-logic filter view used by the rest of the reports code. A single static method
- * tests the incoming object against one transport type after another. On the first match it builds
- * the corresponding view from the typed transport and the server connection. Nothing is cached or
+ * matching business-logic filter view used by the rest of the reports code. GetViewTypes tests the
+ * incoming object against one transport type after another. On the first match it builds the
+ * corresponding view from the typed transport and the server connection. GetTypedView does the same
+ * conversion and returns the result as the view type the caller asks for. Nothing is cached or
  * shared between calls, so each call allocates a fresh view. A transport type not listed ends in a
- * TorsatraException that names its runtime type.
+ * TorsatraException that names its runtime type, and so does a view of another type than asked for.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -242,5 +243,25 @@
 			// the runtime type so that the unsupported filter can be identified.
 			throw new TorsatraException($"Unsupported type: {transport.GetType()}");
 		}
+
+		/// <summary>
+		/// Converts the transport exactly as GetViewTypes does, but returns the view as the type
+		/// the caller expects, so that no cast is needed afterwards. For example, a
+		/// TTopPlayersFilterView asked for as BLTopPlayersFilterView comes back as that type, while
+		/// the same transport asked for as BLLotteryTicketsFilterView ends in a TorsatraException.
+		/// </summary>
+		public static TView GetTypedView<TView>(TReportFilterView transport, IServer server)
+			where TView : BLBaseReportFilterView
+		{
+			// Unsupported and null transports fail inside this call, before the type comparison.
+			BLBaseReportFilterView view = GetViewTypes(transport, server);
+
+			if (view is TView typedView)
+			{
+				return typedView;
+			}
+
+			throw new TorsatraException($"Unexpected view type: {view.GetType()} for {transport.GetType()}, expected {typeof(TView)}");
+		}
 	}
 }
